The check type popup can go on showing rows from an earlier search after a new one has run. This happens when the search box gives no value, when the lookup fails, and when the lookup succeeds but hands back no table. The old rows can still be picked, so a user may choose a type that does not answer the current search. After every search the grid should hold only what that search found, and nothing if it found nothing. A box without a value should search as an empty code. Lookup failures must still be returned.

The popup has one promise to keep: the rows in gAllCheckTypes answer the search that was just made. The comment above the loading code even says that a search with no match empties the grid. When I follow the conditions, that holds in only one case, where the lookup succeeds and returns a table that happens to have no rows. Several other outcomes leave the grid exactly as it was.

The cause is where the grid command is sent. In LoadCheckTypeGrid, ClearFirst, AppendRows and the AddCommand call all sit inside the test that ds is not null and has at least one table, and that test sits inside res.IsSuccess. If either condition is false, modGrid is never handed to the page. The page receives no instruction about the grid, so whatever it showed before probably stays there.

ds starts as null in that method, so a null ds is an ordinary outcome. It remains null whenever nothing fills it, and a lookup may leave it null on failure or perhaps when it has nothing to report. Whether the lookup components ever return success without a table is something I would still have to check, but the code already tests for that case. It just does the wrong thing with it.

There is a second way in, one step earlier. OnCheckTypeSearch reads the first control whose key ends in ebCode and then loads the grid only if sCheckType is not null. When the control has no value and GetControlValue returns null, the method skips the load and returns the initial success result. The user presses search, nothing happens, and the result says all is well.

That null case is also inconsistent with the neighbouring one. The comment there says sCheckType stays empty when no ebCode control is present, and an empty value passes the null test and does run a search. So a missing box searches, while a present box without a value does not. Treating both as an empty code is the least surprising reading, and it introduces no new kind of argument for the lookup.

Take a concrete sequence. A first search returns a table with three rows, so gridData gets three rows, ClearFirst is true and the command goes out. A second search for another code succeeds but leaves ds null. Under the present lines modGrid is built, the ds test is false, and the object is dropped, so the three old rows stay. Under the new lines gridData has zero rows, ClearFirst is still true, and the command is sent, so the grid is emptied.

For the second path, suppose the box yields null after that same first search. Today sCheckType becomes null, the load is skipped, and the three rows remain with a successful result. With the new lines the null is not copied over sCheckType, which keeps its empty starting value, and the load runs with that. The grid then shows whatever the lookup returns for an empty code, which is probably the unfiltered list for the type and state key.

My approach is to build the command and the empty gridData first, fill gridData only when the result is successful and a table exists, and send the command in every case. One exit then covers every outcome. The alternative is an else branch for each condition, each sending its own clearing command. That would repeat the same three calls and invite the next branch to forget them, which is the very mistake being fixed.

A failed lookup deserves a moment's thought, because one could argue for keeping the last good rows. I prefer to empty the grid. The box already shows the new criteria, and old rows beneath it look like the answer to them and can still be selected. The failed res is returned unchanged, so the error is still reported by whatever handles it. Whether the page applies queued commands along with a failed result belongs to the framework, and I would confirm it by running the popup.

Sending the command with no rows is not a new demand on the grid. When the lookup returns a table with zero rows, the foreach does nothing and AppendRows already receives an empty gridData whose columns come from SetupCheckTypeGridData. The new paths send that same shape, with UseCaption and ClearFirst set as before. The first load of the popup may now send an empty command where it sent none, which should be harmless on a grid that has no rows yet.

The row conversion must not drift while its surroundings move. Null codes and descriptions still become empty strings, null dates still become DateTime.MinValue, a null key is still 0, and the key still goes through GetInt on the provider. The order of the five source columns stays the same, and so does the call to FillCheckTypeGridData. A null table must never reach ds.Tables, so the null test has to come before the count test in the combined condition, and the short-circuit keeps that safe.

Callers see no change in signatures or in the result of a normal lookup. I know of a test that opens this popup with an empty code, the type Inspection, a title and the key 2. An empty code is not null and goes straight to the load, so a lookup that returns a table gives the same rows as now. The differences a caller can notice are the emptied grid where old rows used to linger, and a search that now runs when the box has no value. In that last case a lookup failure can also surface where success was returned before.

The comments need to move with the behaviour. The one above the load says that data goes to the grid only when the query succeeded, which stops being the whole story, so it should state that every call replaces the rows. The one about the ebCode match should cover the box without a value. A short summary on LoadCheckTypeGrid is worthwhile too, because the guarantee is now a property of the method and not of one lucky path through it.

Tests should pin the transitions rather than single searches. Starting from a popup with rows, one case should make the lookup fail and check that the grid is empty and the failure is returned. Another should have the lookup succeed without a table and check for an empty grid. A third should leave the box without a value and check that the lookup is called with an empty code. A plain search with matches followed by another should still show only the second set.

@@ -325,10 +325,15 @@
 			ArrayList editboxCollectors = new ArrayList();
 			while (enumControlIDs.MoveNext())
 			{
-				// Only the first ebCode match is read. sCheckType stays empty if none is present.
+				// Only the first ebCode match is read. sCheckType stays empty if none is present
+				// or if the box holds no value, so the search always runs.
 				if (enumControlIDs.Key.ToString().EndsWith("ebCode"))
 				{
-					sCheckType = (string)GetControlValue(enumControlIDs.Key.ToString());
+					string sBoxValue = (string)GetControlValue(enumControlIDs.Key.ToString());
+					if (sBoxValue != null)
+					{
+						sCheckType = sBoxValue;
+					}
 					break;
 				}
 			}
@@ -336,14 +341,11 @@
 			//Get the other values stored by the InitView methods
 			string sType = (string)GetStateValue("Type");
 
-			if( sCheckType != null )
-			{
-				int iProcessStateKey = (int)GetStateValue("ProcessStateKey");
-
-				// #1 need to send the state key
-				// #2 need to send whether this is a condition, inspection or review
-				res = LoadCheckTypeGrid(sCheckType, sType, iProcessStateKey);
-			}
+			int iProcessStateKey = (int)GetStateValue("ProcessStateKey");
+
+			// #1 need to send the state key
+			// #2 need to send whether this is a condition, inspection or review
+			res = LoadCheckTypeGrid(sCheckType, sType, iProcessStateKey);
 			return res;
 		}
 
@@ -373,6 +375,10 @@
 			CloseModalView();
 		}
       
+		/// <summary>
+		/// Runs the lookup for the given type and replaces the grid rows with what it found.
+		/// The grid is left empty if the lookup fails or returns no table.
+		/// </summary>
 		private Result LoadCheckTypeGrid(string sCheckType, string sType, int ProcessStateKey) 
 		{
 			Result res = Result.Success;
@@ -418,69 +424,68 @@
 				}
 			}
 			
-			//If query was successfull then load data to grid; a search with no match empties it
-			if (res.IsSuccess) 
-			{
-				CmdModifyGrid modGrid = new CmdModifyGrid("gAllCheckTypes");
-				DataTable gridData = new DataTable();
-				SetupCheckTypeGridData(gridData);
-				modGrid.UseCaption = true;
-				if (ds != null
-					&& ds.Tables.Count > 0)
-				{
-					//Check for NULL field data. In Oracle we cannot assume that the fields
-					//will be returned as NULL.
-					DataTable CheckTypeData = ds.Tables[0];
-					string sCode;
-					string sDesc;
-					int nKey;
-					DateTime dtEffDate;
-					DateTime dtExpDate;
+			//The grid rows are replaced on every call. Without a successful query that returned
+			//a table, gridData stays empty and so the grid is emptied
+			CmdModifyGrid modGrid = new CmdModifyGrid("gAllCheckTypes");
+			DataTable gridData = new DataTable();
+			SetupCheckTypeGridData(gridData);
+			modGrid.UseCaption = true;
+			if (res.IsSuccess
+				&& ds != null
+				&& ds.Tables.Count > 0)
+			{
+				//Check for NULL field data. In Oracle we cannot assume that the fields
+				//will be returned as NULL.
+				DataTable CheckTypeData = ds.Tables[0];
+				string sCode;
+				string sDesc;
+				int nKey;
+				DateTime dtEffDate;
+				DateTime dtExpDate;
          
-					//Load grid with data
-					foreach (DataRow itemData in CheckTypeData.Rows)
-					{
-						//Initialize the variables
-						sCode = "";
-						sDesc = "";
-						nKey = 0;
-						// DateTime.MinValue stands in for a null date.
-						// A missing key becomes 0.
-						dtEffDate = DateTime.MinValue;
-						dtExpDate = DateTime.MinValue;
-
-						//Parse the data set then fill the data
-						if (itemData[0] != System.DBNull.Value)
-						{
-							sCode = (string)itemData[0];
-						}
-						if (itemData[1] != System.DBNull.Value)
-						{
-							dtEffDate = (DateTime)itemData[1];
-						}
-						if (itemData[2] != System.DBNull.Value)
-						{
-							dtExpDate = (DateTime)itemData[2];
-						}
-						if (itemData[3] != System.DBNull.Value)
-						{
-							sDesc = (string)itemData[3];
-						}
-						if (itemData[4] != System.DBNull.Value)
-						{
-							// The key goes through the provider rather than a direct cast, so the
-							// numeric type the database returns is mapped to int.
-							nKey = CurrentUser.GetProvider().GetInt(itemData[4]);
-						}
-						FillCheckTypeGridData(sCode,sDesc,nKey, dtEffDate, dtExpDate, gridData);
-					}
-					// ClearFirst replaces the previous rows, so a new search does not add to the
-					// old results.
-					modGrid.ClearFirst = true;
-					modGrid.AppendRows(gridData);
-					VContext.Page.AddCommand(modGrid);
-				}
-			}
+				//Load grid with data
+				foreach (DataRow itemData in CheckTypeData.Rows)
+				{
+					//Initialize the variables
+					sCode = "";
+					sDesc = "";
+					nKey = 0;
+					// DateTime.MinValue stands in for a null date.
+					// A missing key becomes 0.
+					dtEffDate = DateTime.MinValue;
+					dtExpDate = DateTime.MinValue;
+
+					//Parse the data set then fill the data
+					if (itemData[0] != System.DBNull.Value)
+					{
+						sCode = (string)itemData[0];
+					}
+					if (itemData[1] != System.DBNull.Value)
+					{
+						dtEffDate = (DateTime)itemData[1];
+					}
+					if (itemData[2] != System.DBNull.Value)
+					{
+						dtExpDate = (DateTime)itemData[2];
+					}
+					if (itemData[3] != System.DBNull.Value)
+					{
+						sDesc = (string)itemData[3];
+					}
+					if (itemData[4] != System.DBNull.Value)
+					{
+						// The key goes through the provider rather than a direct cast, so the
+						// numeric type the database returns is mapped to int.
+						nKey = CurrentUser.GetProvider().GetInt(itemData[4]);
+					}
+					FillCheckTypeGridData(sCode,sDesc,nKey, dtEffDate, dtExpDate, gridData);
+				}
+			}
+			// ClearFirst replaces the previous rows, so a new search neither adds to the old
+			// results nor leaves them in place.
+			modGrid.ClearFirst = true;
+			modGrid.AppendRows(gridData);
+			VContext.Page.AddCommand(modGrid);
          
 			return res;
 		}
